The setup window never learns how the target is connected. Its connection state is never assigned, so the result page always decides whether to start a scan from the enum's default value. Other parts of the program should be able to report the connection state, and read it back, the same way they already supply check sessions.

The window keeps a private `connectionState` field with no initializer. According to its own comment, only `ShowResult` reads it, both to decide whether a scan starts and to pick the scan's scenario. Nothing in the window appears to assign it. So it keeps the enum's default value for the life of the window, and the scan branch in `ShowResult` probably can't respond to the real connection. The sessions already have a clear way in from outside. Their properties have private setters, and `SetCurrentSession` and `SetPreviousSession` are the internal entry points. Elsewhere in the program, the transfer view calls `SetPreviousSession`, and the result view reads `CurrentSession` and `PreviousSession`.

I follow that same pattern. I add an internal method that stores the value, and an internal read-only property that returns it. The result view, or anything else, can then see what the window will act on. I name the property `CurrentConnectionState` rather than `ConnectionState`. A member with the same name as its type is legal in C#, but it would make the `ConnectionState.FullCapacity` comparisons in `ShowResult` harder to read.

I considered a public setter on a property instead. That would break the convention here, where setters stay private and methods do the writing. I also considered having `ResetSession` clear the state. I leave it alone, because that method's comment says it keeps `connectionState`, and the connection describes the hardware rather than the run. I update the field's comment so it no longer claims that only `ShowResult` reads the value.

Here is an example. Suppose a caller sets the state to `FullCapacity`, the current session passes `IsPassed()`, and the item's source yields disk index 2. With the new entry point, `ShowResult` takes the scan path and asks `Installer.GetScenario` with `FullCapacity`. Today the same situation only starts a scan if the enum's default happens to be one of the two accepted states. A test should set the state, check that the property returns it, and check that `ResetSession` leaves it unchanged.

@@ -37,7 +37,8 @@
         /// </summary>
         private MediaItem selectedItem;
         /// <summary>
-        /// Read only by ShowResult, both to decide whether a scan starts and to pick its scenario.
+        /// Supplied from outside through SetConnectionState and read by ShowResult, both to decide
+        /// whether a scan starts and to pick its scenario.
         /// </summary>
         private ConnectionState connectionState;
         private CheckResult currentSession;
@@ -108,6 +109,23 @@
         internal void SetPreviousSession(CheckResult e)
         {
             this.PreviousSession = e;
+        }
+
+        internal ConnectionState CurrentConnectionState
+        {
+            get
+            {
+                return this.connectionState;
+            }
+        }
+
+        /// <summary>
+        /// Lets other code report how the target is connected. The value is used the next time
+        /// ShowResult runs and, like the selected item, survives ResetSession.
+        /// </summary>
+        internal void SetConnectionState(ConnectionState e)
+        {
+            this.connectionState = e;
         }
 
         public SetupWindow()
